Turning on "scale on press" for a button does not scale anything. The button takes and releases the shared scale lock, and it works out a 90% target scale at start-up, but it never applies that scale to `scaleTarget`. A pressed button looks exactly like an idle one. Pressing should shrink the scale target, and releasing should restore it. The amount should be set per button in the inspector, with 0.9 as the default. The button must not stay shrunk or keep holding the lock if it is switched off while pressed.

`_Button` has a press-scaling feature that is half built. `Start` fills `initialScale` from `scaleTarget.localScale` and sets `targetScale = initialScale * 0.9f`. The comment says this is 90% of the starting scale, so a scale of 2 gives 1.8. The two scale methods never touch a transform, though. `ScaleDown` only stores this button's game object in the static `SomeButtonUnderScale` if it is empty. `ScaleUp` only clears it when this button holds it. Nothing reads `targetScale`. With `shouldScaleOnPress` ticked and a scale of (2,2,2), the button stays at (2,2,2) for the whole press. The only visible effect is that other scaling buttons cannot take the lock until touch-up.

The plan is for `ScaleDown` to apply the scale when it takes the lock, and for `ScaleUp` to put it back. The hard-coded 0.9 becomes a public `PressScaleFactor`, defaulting to 0.9f, so the inspector can set it per button. A value above 1 makes a "pop" effect instead of a shrink. A factor of zero or below would collapse or mirror the mesh, so I treat it as 1, which means no visible scaling. With the default and a scale of (2,2,2), a press gives (1.8,1.8,1.8) and release gives (2,2,2) back. With a factor of 1.1 the press gives (2.2,2.2,2.2). With a factor of 0 the transform stays at (2,2,2). The lock is still taken in every case.

I move the capture of the original scale from `Start` to the moment of the press. If `initialScale` came from `Start`, any later change to the target's scale would be overwritten on the next release, for example from a layout pass or an animation that grows the button in. If I record `scaleTarget.localScale` just before shrinking, release restores exactly what was there when the finger went down. That leaves nothing scale-related in `Start` except the existing fallback that makes `scaleTarget` default to `transform`. The two calculation lines and their comment go away. `initialScale` now means "the scale before the current press", and its doc comment has to say so.

`ScaleDown` is reached through `ExecuteEvents` when the list is `PressEvent`. `Update` posts `PressEvent` whenever the rect contains `_IxlaVelInput.TouchPressed`, which is probably true on every frame of a hold. The scale must therefore be applied only on the call that actually takes the lock. The existing early return when `SomeButtonUnderScale` is non-null already guarantees that. Later calls during the same hold return before touching the transform, so the button shrinks once and not every frame.

`ScaleDown` may run before `Start` has set the `scaleTarget` fallback, for instance when `Update` is driven by hand. In that case I apply the same fallback there, using `transform`, instead of dereferencing null. Callers today can press a button and expect `SomeButtonUnderScale` to be that button's game object, then release and expect it to be null again. That must keep working, so the lock is still taken and released in the same situations.

A private `isScaledDown` flag records that this button has shrunk its target. `ScaleUp` restores `initialScale` whenever the flag is set, and only then checks whether it holds the lock before clearing it. Restoring does not depend on owning the lock because `SomeButtonUnderScale` is public and static. Other code, including test setup, can set it to null directly. If restoring depended on the lock, a button whose lock was cleared from outside would stay shrunk forever. Releasing the lock still depends on owning it, as before. A button never frees another button's lock. The restore also checks that `scaleTarget` has not been destroyed.

Release already reaches `ScaleUp` on every touch-up anywhere on screen, through the "Scale Release" block at the end of `Update`. It also reaches `ScaleUp` through `ExecuteEvents` for `UpEvent` on a release inside the rect. A finger that slides off and lifts elsewhere therefore still restores the button. Both comments there speak only of the lock and need to mention the restored scale as well.

I also considered restoring the scale when the pointer leaves the rect during a press, in the branch that raises `ClickCancelEvent`. I am not doing that. Shrinking the button shrinks its bounding rect. A finger near the edge would fall outside, trigger the cancel and grow the button back, and then the next `PressEvent` inside would shrink it again. The button would flicker at its edges. Keeping the scale for the whole lock, from first press to any touch-up, matches how the lock already behaves.

The shrinking rect raises a second issue. `DrawRect` recomputes `rectButton` from `GameEngine.GetBoundingRect(transform, ...)`. It runs on a 0.05 s repeat, and on every frame while `Time.timeScale` is 0. If `scaleTarget` is this transform or one of its parents, the rect shrinks mid-press. A release near the original edge would then fall outside it, so instead of a click the button raises `ClickCancelEvent` on the next frame. That is a regression the feature must not cause. While `isScaledDown` is set, `DrawRect` returns early and keeps the rect from before the press. After release the rect resumes on the next refresh, at most one repeat interval later, or on the next frame while paused. `OnBecameInvisible` assigns its far-away rect directly and is not affected.

A button whose game object or component is switched off mid-press never sees the touch-up, because `Update` stops running. Today that already leaks the lock, and every other scaling button is blocked until something clears it. With real scaling the button would also reappear shrunk. A new `OnDisable` that calls `ScaleUp` restores the scale and frees the lock in that case. This is Unity's component disabling, not `IsDisabled`. A button that becomes `IsDisabled` while held keeps running `Update`, and the touch-up block releases it normally. `OnDisable` can run before any press or before `Start`. That is harmless, because `ScaleUp` does nothing when the flag is clear and the lock belongs to someone else.

Buttons without `shouldScaleOnPress` never call `ScaleDown`, and `DrawRect` only changes behaviour while the flag is set. Those buttons behave exactly as today. The comment in `ExecuteEvents` about the lock being taken or released before events are posted is still true. I extend it to say that the scale is applied or restored at the same point, so handlers of `PressEvent` already see the shrunk transform. The doc comment on `SomeButtonUnderScale` should also say that the holder is the button currently shown scaled.

Tests should pin down several things. After a press on a button with `shouldScaleOnPress` and scale (2,2,2), `scaleTarget.localScale` is (1.8,1.8,1.8) and `SomeButtonUnderScale` is its game object. A second frame of pressing leaves it at (1.8,1.8,1.8) and does not shrink it to 1.62. A touch-up restores (2,2,2) and clears the lock. A second button pressed while the first holds the lock keeps its own scale. A factor of 0 leaves the scale unchanged. Disabling the component mid-press restores the scale and releases the lock. Clearing `SomeButtonUnderScale` from outside and then releasing still restores the scale.

One limitation remains, and I accept it. If something else changes the target's scale during a press, that change is overwritten on release by the scale captured at press time. Presses are short, and the alternative would make the pressed scale drift with every concurrent change.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Some button under scale.
 		/// Work as lock so only one button could be hold at a time.
-		/// It has been using for scaling button on press
+		/// It has been using for scaling button on press: the holder is the button currently
+		/// shown at its pressed scale.
 		/// </summary>
 		public static GameObject SomeButtonUnderScale;
 		#endregion
@@ -120,17 +121,26 @@
 		/// </summary>
 		public bool shouldScaleOnPress = false;
 		/// <summary>
-		/// The scale target.
+		/// The scale target. Falls back to this transform when unset.
 		/// </summary>
 		public Transform scaleTarget;
 		/// <summary>
-		/// The initial scale.
+		/// Factor applied to the scale target while the button is pressed, when shouldScaleOnPress is set.
+		/// Below 1 shrinks the button, above 1 enlarges it. Zero or less is treated as 1 (no scaling).
+		/// </summary>
+		public float PressScaleFactor = 0.9f;
+		/// <summary>
+		/// The scale of the scale target just before the current press, restored on release.
 		/// </summary>
 		private Vector3 initialScale;
 		/// <summary>
-		/// The target scale.
+		/// The scale applied to the scale target during the current press.
 		/// </summary>
 		private Vector3 targetScale;
+		/// <summary>
+		/// True while this button has its scale target at the pressed scale.
+		/// </summary>
+		private bool isScaledDown = false;
 		/// <summary>
 		/// The regular effect of the button.
 		/// </summary>
@@ -213,9 +223,8 @@
 			{
 				scaleTarget = transform;
 			}
-			initialScale = scaleTarget.localScale;
-			// targetScale is 90% of the starting scale; for example a scale of 2 gives 1.8.
-			targetScale =  initialScale * 0.9f; // set targert scale to 90% up
+			// The scale before a press is captured at the press itself, in ScaleDown, so later
+			// changes to the target's scale are not undone on release.
 			
 			//set button recct to particular time interval
 			this.InvokeRepeating("DrawRect", 0, 0.05f);
@@ -425,8 +434,8 @@
 			//check of scale is on release
 			if (shouldScaleOnPress && _IxlaVelInput.IsTouchUp)
 			{
-				// Releases the scale lock on any touch-up, because the UpEvent path runs only for
-				// releases inside the rect.
+				// Restores the scale and releases the scale lock on any touch-up, because the
+				// UpEvent path runs only for releases inside the rect.
 				this.ScaleUp();
 			}
 			#endregion
@@ -454,6 +463,17 @@
 			//set rect position outside the touchable area
 			this.rectButton = new Rect(int.MinValue, int.MinValue, int.MinValue, int.MinValue);
 		}
+		
+		/// <summary>
+		/// called when this object or component is disabled
+		/// </summary>
+		void OnDisable()
+		{
+			// A button switched off mid-press never sees the touch-up, so give back the scale and
+			// the lock here; otherwise it stays at its pressed scale and blocks every other
+			// scaling button.
+			this.ScaleUp();
+		}
 		#endregion
 		
 		#region Private Methods
@@ -499,6 +519,12 @@
 		{
 			// Hit testing uses this cached rect, so a moving button is only as accurate as the
 			// last refresh.
+			// While pressed and scaled, the rect from before the press is kept, so a shrunken
+			// button does not cancel a release near its original edge.
+			if (this.isScaledDown)
+			{
+				return;
+			}
 			this.rectButton = GameEngine.GetBoundingRect(transform, this.RectCamera, TouchBuffer);
 		}
 		#endregion
@@ -515,8 +541,8 @@
 			//if button is scalling then directly call scaling event
 			if (shouldScaleOnPress)
 			{
-				// This compares list references. The scale lock is taken or released before the
-				// events are posted.
+				// This compares list references. The scale is applied or restored, and the scale
+				// lock taken or released, before the events are posted.
 				if (events == PressEvent)
 				{
 					//call scaling on press
@@ -613,10 +639,21 @@
 		
 		#region Scale Methods
 		/// <summary>
-		/// releases the scale lock if it is held by this button
+		/// restores the scale from before the press and releases the scale lock if it is held by this button
 		/// </summary>
 		private void ScaleUp()
 		{
+			// The scale is restored whenever this button applied it, even if the lock was cleared
+			// from outside, so the button never stays at its pressed scale.
+			if (this.isScaledDown)
+			{
+				if (this.scaleTarget != null)
+				{
+					this.scaleTarget.localScale = this.initialScale;
+				}
+				this.isScaledDown = false;
+			}
+			
 			// Only the button holding the lock may release it.
 			if (SomeButtonUnderScale != this.gameObject)
 			{
@@ -628,18 +665,32 @@
 		}
 		
 		/// <summary>
-		/// takes the scale lock for this button if no other button holds it
+		/// takes the scale lock for this button if no other button holds it and applies the pressed scale
 		/// </summary>
 		private void ScaleDown() 
 		{
 			// The first button pressed holds the lock; presses on other buttons do nothing until
-			// it is released.
+			// it is released. A held press keeps calling this, so the scale is applied only once,
+			// when the lock is taken.
 			if (SomeButtonUnderScale != null)
 			{
 				return;
 			}
 			
 			SomeButtonUnderScale = this.gameObject;
+			
+			if (this.scaleTarget == null)
+			{
+				this.scaleTarget = transform;
+			}
+			
+			//remember the scale from before the press so the release can restore it
+			float factor = this.PressScaleFactor > 0f ? this.PressScaleFactor : 1f;
+			this.initialScale = this.scaleTarget.localScale;
+			// For example a scale of 2 with the default factor 0.9 gives 1.8 while pressed.
+			this.targetScale = this.initialScale * factor;
+			this.scaleTarget.localScale = this.targetScale;
+			this.isScaledDown = true;
 		}
 		#endregion
 	}
